The smash effect only fires when the score lands exactly on a multiple of ten. A bulk award through the overload that takes a value (8 to 12, say) skips the milestone with no effect or sound. The step is also hard-coded. The effect should fire whenever the score reaches or passes a milestone, and the step should be set in the inspector, with a way to turn it off.

Right now both AddPoint overloads raise qar, recompute scoreValue and call UpdateScoreCount. That method plays a random entry of smashFX and the smash sound only when scoreValue % 10 == 0 and the score is nonzero. It never learns what the score was before the change. That is fine for the single-point AddPoint, which is probably the one used during normal play, since it must pass through every value. AddPoint(int value) can jump over a multiple, though. From 8, adding 4 gives 12, and 12 % 10 is 2, so nothing plays even though 10 was passed. The step of ten is also a literal, so a level designer cannot space effects out, or switch them off, without touching code.

I want UpdateScoreCount to receive the previous score, so both overloads capture qar + qar_k before changing qar. InitScore also calls UpdateScoreCount with no arguments, so I keep a parameterless version that forwards the current sum as the previous one. With no movement, only the exact-landing test can fire. At init the sum is zero, so no effect plays, as today. I considered keeping a running "last milestone" field instead. It would need resetting in InitScore and could drift if scoreValue were set from outside, so passing the previous value is simpler and local.

The milestone test goes into a small helper. It returns false when the interval is zero or less, which avoids a modulo by zero and doubles as the off switch. It also returns false when the current score is zero. It returns true when the score lands on a multiple, which keeps today's behaviour, including any downward landing from a negative award. Otherwise it returns true only when the score went up and the integer quotient by the interval grew. C# division truncates toward zero, but zero itself is excluded, so crossings on either side of zero still count: from -15 to -5 the quotients are -1 and 0, and -10 was passed. A single call that passes several multiples still plays one effect, as one landing does now.

For the default interval of 10, the old and new rules agree on single-point steps: 9 to 10 fires under both, and 10 to 11 fires under neither. With AddPoint(4) from 8, the old code stays silent, while the new code compares 12 / 10 = 1 with 8 / 10 = 0 and fires. With smashFXInterval set to 25, 24 to 25 fires and 49 to 51 fires, while 10 stays quiet. With 0, nothing ever fires, and smashFX may then be empty, so the comment about needing one entry has to say that.

The new public field defaults to 10 through its initializer, so existing scene instances and components created at runtime keep today's rhythm. No PlayerPrefs keys or displayed texts change. Tests should pin the jump case, the exact landing, the zero and negative interval cases, and the fact that InitScore never triggers an effect.

@@ -28,6 +28,8 @@
 
 	public GameObject highScoreObject;
 	public ParticleSystem[] smashFX;
+	// Score step between smash effects; zero or less turns the effects off.
+	public int smashFXInterval = 10;
 
 	public RateUsController rateController;
 
@@ -76,25 +78,48 @@
 
 	public void AddPoint()
 	{
+		int previousScore = qar + qar_k;
 		qar++;
 
 		scoreValue = qar + qar_k;
-		UpdateScoreCount();
+		UpdateScoreCount(previousScore);
 	}
 
 	public void AddPoint(int value)
 	{
+		int previousScore = qar + qar_k;
 		qar += value;
 
 		scoreValue = qar + qar_k;
-		UpdateScoreCount();
+		UpdateScoreCount(previousScore);
 	}
 
 	private void UpdateScoreCount()
 	{
-		// Each nonzero multiple of ten, such as 10 or 20, plays one random smash effect and its
-		// sound, so smashFX needs at least one entry.
-		if (scoreValue % 10 == 0 && scoreValue != 0)
+		UpdateScoreCount(qar + qar_k);
+	}
+
+	private bool ReachedSmashMilestone(int previousScore, int currentScore)
+	{
+		if (smashFXInterval <= 0 || currentScore == 0)
+		{
+			return false;
+		}
+
+		if (currentScore % smashFXInterval == 0)
+		{
+			return true;
+		}
+
+		return currentScore > previousScore && currentScore / smashFXInterval > previousScore / smashFXInterval;
+	}
+
+	private void UpdateScoreCount(int previousScore)
+	{
+		// Each nonzero multiple of smashFXInterval that the score lands on or climbs past, such as
+		// 10 or 20 with the default, plays one random smash effect and its sound, so smashFX needs
+		// at least one entry while the interval is above zero.
+		if (ReachedSmashMilestone(previousScore, scoreValue))
 		{
 			smashFX[Random.Range(0, smashFX.Length)].Play();
 			AudioController.Instance.PlayAudio(AudioController.Instance.smashFXSound);
